When a run brings result files back from the server, the caller gets only the combined "Option~" text. That text can name a second file that was never requested, drops the name of the first file in some cases, and the message from each transfer is overwritten with "Download Completed". Callers therefore cannot tell which files were really asked for or what the server said about each one. Please make that information available after a run, for both NSE and BSE, including when the run ends in an error. The returned text and existing calls must stay as they are.

The result of a run passes through one string and one shared message field, and neither survives well enough to explain the downloads. When v_count holds a name, that file is requested and gcErrormessage is copied into lcerrormsg. If the message starts with "No", the file named by p_file_flag is requested as well. Otherwise lcFilename is set to an empty string. In both cases gcErrormessage is then set to "Download Completed", so the text that decided the path is gone by the time the caller looks.

The returned value makes this worse, because it always ends with lcFilename2, whether or not that file was requested. Suppose v_count is "a.txt", FileName_Path is "p", p_file_flag is "b.txt" and the first transfer leaves the message "Timeout". The caller receives "Option~^p^b.txt". That names b.txt, which nobody fetched, and says nothing of a.txt or "Timeout". If the first message is "No file" and the second transfer raises no error, the caller receives "Option~a.txt^p^b.txt", which names both files but not what was said about either.

The tempting fix is to add more fields to the "Option~" text or to stop clearing the name. I rule that out: callers probably split that string on "^", so a fourth field or a filled first field could change what they do. Leaving gcErrormessage untouched is no better, since other code may rely on reading "Download Completed" there, and a single field could hold only the last of two messages anyway. An extra out parameter would break every present call to the method. A read-only property on the same object adds the information without disturbing any of these.

I make the property a DataTable, since the method already hands its cursor rows back in that form. DownloadOutcome gets one row per requested file, in the order of the requests, with FileName, LocalPath and Message. LocalPath is the download folder joined to the name in the same way as the transfer call does it, so a caller need not rebuild it. I keep Message as the raw text and do not classify it as success or failure: the present code treats the "No" prefix as its own case and passes only the second message to ErrorHelper.HasError, so a verdict of mine could contradict it.

The row has to be written immediately after each Serverfiledownload call, before anything overwrites the shared field. That also covers the error case: when the second message is an error and an exception is thrown, both rows are already there. In the "Timeout" example the table holds a single row for a.txt with "Timeout", and the absence of b.txt shows that it was not requested. In the "No file" example it holds a.txt with "No file" and then b.txt with its own message.

A few edges matter. The table is replaced with a fresh one at the start of every run, before the try block, so rows from an earlier run never leak into a later one, and a table a caller kept from before is not emptied under it. It is also created with the object, so reading it before any run gives an empty table rather than null. A blank v_count leaves it empty, because no download is attempted. A null message is stored as an empty string. If the transfer helper itself throws, no row is written for that file, and the exception carries the reason.

One thing still has to be checked: the helper probably sets gcErrormessage on every call. If it leaves the field alone in some case, Message would show older text, though the present branching on lcerrormsg has exactly the same dependence. Callers in the business layer construct this class inline and call straight through, so one that wants the rows has to keep the instance in a variable. Those that do not care need no change.

Tests should pin down the two examples for NSE and for BSE, checking the returned string alongside the rows. A further case should make the second transfer fail and expect two rows together with the error text as the return value. Running twice on one instance, the second time with a blank v_count, should leave an empty table.

@@ -34,6 +34,40 @@
         /// option-history logger and the connection setup.
         /// </summary>
         Model.modUser loModUser;
+        /// <summary>
+        /// Backs DownloadOutcome; replaced by a fresh table at the start of every ExcSebibankbal run.
+        /// </summary>
+        DataTable loDownloadOutcome = NewDownloadOutcome();
+
+        /// <summary>
+        /// One row per result file that the latest ExcSebibankbal run asked the server for, in the
+        /// order of the requests. FileName is the name given by the procedure, LocalPath is where
+        /// the file is saved, and Message is the text the transfer left in gcErrormessage. A file
+        /// that was never requested has no row, so the table is empty when nothing was requested.
+        /// </summary>
+        public DataTable DownloadOutcome
+        {
+            get { return loDownloadOutcome; }
+        }
+
+        private static DataTable NewDownloadOutcome()
+        {
+            DataTable loTable = new DataTable("DownloadOutcome");
+            loTable.Columns.Add("FileName", typeof(string));
+            loTable.Columns.Add("LocalPath", typeof(string));
+            loTable.Columns.Add("Message", typeof(string));
+            return loTable;
+        }
+
+        /// <summary>
+        /// Must be called right after the download of tcFilename, while gcErrormessage still holds
+        /// the message of that transfer.
+        /// </summary>
+        private void AddDownloadOutcome(string tcFilename)
+        {
+            string lcMessage = loLdCommon.gcErrormessage ?? string.Empty;
+            loDownloadOutcome.Rows.Add(tcFilename, bllBase.getDownloadPath() + tcFilename, lcMessage);
+        }
         
 
 
@@ -52,6 +86,8 @@
             // An out parameter must be assigned on every path, including the catch, so an empty
             // table is the fallback.
             loResponse = new DataTable();
+            // A new table per run, so a table the caller kept from an earlier run is not emptied.
+            loDownloadOutcome = NewDownloadOutcome();
             try
             {
                 // Any option other than "NSE", including "BSE" and unknown values, is logged with
@@ -173,6 +209,7 @@
                         if (!string.IsNullOrWhiteSpace(lcFilename))
                         {
                             ftpservertransfer.WebRequestput.Serverfiledownload("", lcFilename, "", bllBase.getDownloadPath()  + lcFilename, loLdCommon);
+                            AddDownloadOutcome(lcFilename);
                             lcerrormsg = loLdCommon.gcErrormessage;
                             // If the first download leaves a message starting with "No", the
                             // p_file_flag file is fetched and any error from it is thrown;
@@ -182,6 +219,7 @@
                             if (!string.IsNullOrWhiteSpace(lcerrormsg) && lcerrormsg.Substring(0, 2) == "No")
                             {
                                 ftpservertransfer.WebRequestput.Serverfiledownload("", lcFilename2, "", bllBase.getDownloadPath() + lcFilename2, loLdCommon);
+                                AddDownloadOutcome(lcFilename2);
 
                                 lcerrormsg = loLdCommon.gcErrormessage;
                                 if (ErrorHelper.HasError(lcerrormsg))
@@ -194,12 +232,13 @@
                             }
 
                             // Set after either outcome, so the helper's message no longer shows
-                            // the download result.
+                            // the download result; DownloadOutcome keeps it for the caller.
                             loLdCommon.gcErrormessage = "Download Completed";
                         }
 
                         // Built even when v_count was blank; the three fields always appear in
-                        // this order, separated by "^".
+                        // this order, separated by "^". The p_file_flag name is included even if
+                        // that file was not requested; DownloadOutcome lists the requested ones.
                         returnValue = "Option~" + lcFilename + "^" + lcFilename1 + "^" + lcFilename2;
 
 
@@ -242,12 +281,14 @@
                     if (!string.IsNullOrWhiteSpace(lcFilename))
                     {
                         ftpservertransfer.WebRequestput.Serverfiledownload("", lcFilename, "", bllBase.getDownloadPath() + lcFilename, loLdCommon);
+                        AddDownloadOutcome(lcFilename);
                         lcerrormsg = loLdCommon.gcErrormessage;
                         // This follows the same "No"-prefix rule as the NSE branch: a second
                         // download with its error thrown, or else v_count is cleared.
                         if (!string.IsNullOrWhiteSpace(lcerrormsg) && lcerrormsg.Substring(0, 2) == "No")
                         {
                             ftpservertransfer.WebRequestput.Serverfiledownload("", lcFilename2, "", bllBase.getDownloadPath() + lcFilename2, loLdCommon);
+                            AddDownloadOutcome(lcFilename2);
                             lcerrormsg = loLdCommon.gcErrormessage;
                             if (ErrorHelper.HasError(lcerrormsg))
                                 throw new Exception(lcerrormsg);
